The start tests check the happy paths but say little about what happens around them. Nothing checks that a failed login, whether from a wrong password or an unknown user name, keeps the user away from the main tabs, or that a relaunch after a failure still asks for a login. Nothing checks that the terms page comes back after a relaunch until the user agrees, and is skipped once they have. The test that builds every page and cell stops at the first broken view, without saying which type failed or why. These checks are wanted.

The file drives the app through a PhoneSession and reads the rendered screen text plus the phone's output log. The login tests cover three things: an empty launch, one wrong password and one successful login with a relaunch. The terms test covers a single pass through the terms page. The last test builds every concrete page and cell it finds by reflection. Each of these stops short of a case that lies right next to it.

The wrong-password test asserts that the login page and the failure message are present. It never asserts that the tabs are absent. A regression that shows the failure message and still navigates would get through. The obvious sibling case is also untested: a user name the server has never heard of. I add one negative assertion to the existing test. I also add a separate test that logs in as "bob" with the same "wrong1" password, while only "alice" is registered. It expects the same failure text and no "== MainTabbedPage ==". I use the two-argument LogIn form the file already calls that way, so I do not depend on whatever password the one-argument form supplies.

Relaunch is the other gap. The successful login test shows that a relaunch reuses the stored login. No test shows that a failed attempt leaves nothing behind that a relaunch could pick up. The new test logs in as "alice" with "wrong1", relaunches, and expects the login page and no tabs. I deliberately do not assert anything about the analytics line in the output here. The existing test only establishes that it appears after a successful relaunch. Whether a failed attempt writes one is not something these lines settle.

The terms test ends once AcceptedEULA is true. What a user really notices is the next launch. After agreeing, they should land on the tabs and not be asked again. So after the server check I relaunch within the same session. I assert "== MainTabbedPage ==" and the absence of "== AcceptEulaPage ==". Keeping this inside the existing test lets it build on the state that test already set up, rather than repeating the whole flow.

The opposite case gets its own test: an account created with acceptedTerms: false logs in, reaches the terms page, and then the phone is relaunched without anything being tapped. The existing comment says such an account is sent to the terms page before the tabs. A relaunch logs in again, so the terms page should probably appear again. The test expects "== AcceptEulaPage ==", no tabs, and AcceptedEULA still false in the server store. That last check guards against the app treating "seen the page" as "agreed".

The reflection test is the weakest one diagnostically. Today it calls Activator.CreateInstance and then Assert.NotNull inside a plain foreach. The first view whose XAML fails to load throws. Activator wraps that in a TargetInvocationException, and the test ends there. Every later view goes unbuilt. The report shows a reflection wrapper rather than the view's type name or the real cause. If a type lacks a public parameterless constructor, the error is a MissingMethodException that also does not name the type.

I prefer to collect the failures and assert once at the end, rather than splitting the views into one xUnit theory case per type. A theory would need a member data source, and would turn one test into dozens in the runner. It would also still rely on the same discovery query and the pinned count, which belong together in one place. The loop therefore checks GetConstructor(Type.EmptyTypes) first and records "no parameterless constructor" for types without one. It then builds the rest inside a try. For a TargetInvocationException it unwraps the inner exception and records its type name and message, prefixed by the view's full name. Any other exception is recorded as it stands. Assert.Empty on the list fails with the collection printed, so one run names every broken view at once. This needs System.Collections.Generic and System.Reflection imports.

None of the existing strictness is lost. A null result was a failure before. Now it fails the IsInstanceOfType check, which is stricter still, because it also catches an object of the wrong type. Any exception still fails the test, only later and with a name attached. The count assertion of 33 + 13 stays exactly where it is and still runs before anything is built. I do not split that sum into a page count and a cell count, although that split is probably what it means. Without knowing which types sit in which namespace, I would be guessing at two new numbers.

Take a concrete case. Suppose one cell's XAML references a missing resource and throws an XamlParseException during construction. Today the test stops on a TargetInvocationException at that cell, and the views after it are never tried. With the new loop, every other view is still built. The failure list holds a single entry: the cell's full type name, then "XamlParseException", then its message. Suppose instead a page gains a constructor that takes a parameter and loses its parameterless one. Today that shows up as a MissingMethodException. Now it is listed as that page's full name followed by "no parameterless constructor".

The header comment describes what the file checks, so I extend it to mention the failed-login and relaunch cases and that the last test names every view it could not build. I also replace the loop comment that said an exception fails the test. That is no longer literally how the failure surfaces, and the comment would otherwise be false. The PhoneSession calls, the pinned count and the existing assertions keep their current meaning.

@@ -1,11 +1,15 @@
 /*
- * Checks how the app starts on the phone: the login page when no one is logged in, a failed login,
- * a login and relaunch, and accepting the terms first. The last test loads the app's assembly
- * directly, finds every concrete page and cell in its view namespaces, and builds each one. Most
- * tests use a fresh PhoneSession and read both the screen text and the phone's output log.
+ * Checks how the app starts on the phone: the login page when no one is logged in, failed logins
+ * for a wrong password and an unknown user and what a relaunch shows after one, a login and
+ * relaunch, and accepting the terms first, with a relaunch both before and after agreeing. The
+ * last test loads the app's assembly directly, finds every concrete page and cell in its view
+ * namespaces, builds each one, and names every view that could not be built. Most tests use a
+ * fresh PhoneSession and read both the screen text and the phone's output log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Prism.Mvvm;
 using Xamarin.Forms;
 using Xunit;
@@ -35,6 +39,30 @@
             var screen = session.LogIn("alice", "wrong1");
             Assert.Contains("== LoginPage ==", screen);
             Assert.Contains("Login Failure. Check UserName and Password", screen);
+            Assert.DoesNotContain("== MainTabbedPage ==", screen);
+        }
+
+        [Fact]
+        public void AnUnknownUserShowsTheFailureMessage()
+        {
+            using var session = new PhoneSession();
+            session.AddUser("alice");
+            var screen = session.LogIn("bob", "wrong1");
+            Assert.Contains("== LoginPage ==", screen);
+            Assert.Contains("Login Failure. Check UserName and Password", screen);
+            Assert.DoesNotContain("== MainTabbedPage ==", screen);
+        }
+
+        [Fact]
+        public void ARelaunchAfterAFailedLoginReturnsToTheLoginPage()
+        {
+            using var session = new PhoneSession();
+            session.AddUser("alice");
+            session.LogIn("alice", "wrong1");
+            // A failed attempt leaves nothing behind for the relaunch to log in with.
+            var screen = session.Phone.Relaunch();
+            Assert.Contains("== LoginPage ==", screen);
+            Assert.DoesNotContain("== MainTabbedPage ==", screen);
         }
 
         [Fact]
@@ -66,6 +94,24 @@
             screen = session.Tap("I Agree with the Terms and Conditions");
             Assert.Contains("== MainTabbedPage ==", screen);
             Assert.True(session.Server.Store.User("alice").AcceptedEULA);
+
+            // Once agreed, a relaunch goes straight to the tabs without the terms page.
+            screen = session.Phone.Relaunch();
+            Assert.Contains("== MainTabbedPage ==", screen);
+            Assert.DoesNotContain("== AcceptEulaPage ==", screen);
+        }
+
+        [Fact]
+        public void ARelaunchBeforeAgreeingReturnsToTheTerms()
+        {
+            using var session = new PhoneSession();
+            session.AddUser("alice", acceptedTerms: false);
+            session.LogIn("alice");
+            // Leaving the terms page without agreeing does not count as accepting them.
+            var screen = session.Phone.Relaunch();
+            Assert.Contains("== AcceptEulaPage ==", screen);
+            Assert.DoesNotContain("== MainTabbedPage ==", screen);
+            Assert.False(session.Server.Store.User("alice").AcceptedEULA);
         }
 
         [Fact]
@@ -81,13 +127,29 @@
             // The count is pinned at 46, so adding or removing a page or cell in these namespaces
             // means changing this number.
             Assert.Equal(33 + 13, views.Count);
+            // Each type is built with its parameterless constructor. Every view that cannot be
+            // built is named with the reason, so one broken view does not hide the others.
+            var failures = new List<string>();
             foreach (var view in views)
             {
-                // Each type is built with its parameterless constructor. An exception thrown while
-                // building it fails the test.
-                var made = Activator.CreateInstance(view);
-                Assert.NotNull(made);
+                if (view.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    failures.Add($"{view.FullName}: no parameterless constructor");
+                    continue;
+                }
+                try
+                {
+                    var made = Activator.CreateInstance(view);
+                    if (!view.IsInstanceOfType(made))
+                        failures.Add($"{view.FullName}: built as {made?.GetType().FullName ?? "null"}");
+                }
+                catch (Exception e)
+                {
+                    var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    failures.Add($"{view.FullName}: {cause.GetType().Name}: {cause.Message}");
+                }
             }
+            Assert.Empty(failures);
         }
     }
 }
